The tab strip only reflects the pages its pager had when it was bound. If the adapter later gains, loses or renames pages, the tabs stay as they were, NotifyDataSetChanged merely redraws them, and the next page event can ask for a tab that does not exist. Binding again adds a second set of tabs on top of the first.

The tabs should follow the adapter's change notifications. Calling NotifyDataSetChanged should do the same, and should also pick up a replaced adapter. Rebinding should leave one tab per page, and the pager's current page should be highlighted straight after binding or refreshing.

The strip is built once and then frozen. SetViewPager stores the pager, casts its adapter, registers for page changes and calls InitView, which loops from 0 up to the adapter's count and inflates a tab for each page. Nothing in that path returns to the adapter afterwards. NotifyDataSetChanged, the name a caller would naturally reach for, only calls Invalidate, and its own comment says it adds and removes nothing.

That is more than a stale picture, because page events keep arriving. OnPageScrolled writes the reported position into _currentPage and calls UpdateUI, which ends by reading _tabViews[_currentPage] and the adapter's item at the same position. Take three pages at binding time and a fourth added later. When the pager scrolls to the last page it reports position 3, while _tabViews still holds indexes 0 to 2, so the lookup fails inside a scroll callback.

Shrinking is no better. With three tabs and an adapter that drops to two pages, the reset of every tab asks the adapter for an item at position 2, which it no longer has. How GetByPosition reacts to that still has to be checked, but it is probably an exception, and at best the user is left with a tab for a page that is gone.

Binding twice has the same root. The present SetViewPager never releases the earlier pager, and the loop in InitView always starts at 0, so a second call with a three-page pager inflates three more tabs and registers the listener once more. The order activity binds its indicator with the single-argument SetViewPager, and that ordinary first binding must go on working as it does.

The simplest remedy would be to throw all tabs away and run the loop again. I prefer to reconcile. Position i always stands for page i, so a tab whose position still exists is still the right tab and only its content can be out of date. InitView therefore drops surplus tabs from the end, refills those that remain through the existing two-argument InitView, and starts the creation loop at _tabViews.Count instead of 0. On a first binding that count is 0, so the loop covers exactly the positions it covers today.

Clearing every child of the layout would also sweep away any view that was not created here, whereas removing only the views recorded in _tabViews cannot. Removal runs from the highest index downwards, so the indexes still to be visited do not shift. Going from three pages to two removes the tab at index 2, refills 0 and 1, and creates nothing; going from three to four removes nothing, refills three and creates one.

For the trigger I want the adapter itself to speak up, so that code changing the pages does not also have to know about the strip. PagerAdapter already offers data set observers for this. A small private DataSetObserver forwards both OnChanged and OnInvalidated to NotifyDataSetChanged, which keeps one route for automatic and manual refreshes. It needs the Android.Database import.

The observer has to follow the adapter in use. BindAdapter unregisters it from the previous adapter and registers it with the new one, and does nothing when the adapter is the same, which matters because registering an observer twice is an error on Android. A pager can also be given a different adapter without telling the strip. I do not try to detect that moment, but NotifyDataSetChanged reads the adapter from the pager each time, so one call after the swap is enough.

If the pager's adapter has been set to null, PageCount gives 0 and the strip empties. If the replacement is not a TabPageAdapter, NotifyDataSetChanged fails on the cast just as SetViewPager does, which is the honest outcome, since such an adapter cannot supply tab items. Before any pager is bound, NotifyDataSetChanged still only redraws.

Timing is the delicate part. The pager listens to the same adapter, and while it digests a change it can report a position before the strip has been told anything. I do not want to rely on the order in which the two are notified, nor to add and remove views from inside a scroll callback. So both page callbacks go through HighlightCurrentPage, which styles only when the number of tabs equals the number of pages and _currentPage has a tab. In the four-page example, an early report of position 3 finds three tabs against four pages and skips the styling; the refresh then creates the fourth tab and highlights whatever page the pager is on.

The second half of that condition covers an adapter that becomes empty. Tabs and pages then agree at zero, but a report of position 0 would still have nothing to index, and 0 < 0 is false, so the styling is skipped. The outer listener set by the caller still receives every event with the same arguments, because its call stays outside the check.

After a refresh the highlight comes from the pager's CurrentItem, not from the stored position, since the old position may now belong to another page or to none. Binding uses the same step, so the current tab is styled at once instead of waiting for the first page event. If a refresh lands in the middle of a drag, the next scroll report sets the position again, so any difference is brief.

In SetViewPager I move the cast ahead of every assignment, so an unsuitable adapter raises the same InvalidCastException but leaves an existing binding intact. The listener moves only when the pager really differs, and the scroll state then returns to idle, because a state reported by the former pager says nothing about the new one. With the old state left at dragging, OnPageSelected would hold back its styling for no reason.

Tests should bind three pages and check for three tabs with the pager's current one highlighted, then grow to four and shrink to two through the adapter's own notification, checking count, titles and highlight each time. A page event delivered before the refresh should not throw and should still reach the outer listener. Binding the same pager twice should leave three tabs and forward each event once, and after moving to a second pager, events from the first should no longer reach the strip. An emptied adapter and a swapped one followed by NotifyDataSetChanged complete the set.

@@ -1,12 +1,15 @@
 /*
  * Row of tabs that tracks a ViewPager whose adapter is a TabPageAdapter. SetViewPager stores the
  * pager, registers this view as its page change listener and inflates one tab per page, and
- * tapping a tab moves the pager. Scroll and selection events record the current page, reset every
+ * tapping a tab moves the pager. When the adapter announces a change of its pages, or
+ * NotifyDataSetChanged is called, the tabs are brought in line with the pages the pager has now.
+ * Scroll and selection events record the current page and, while tabs and pages match, reset every
  * tab to unselected and then style the current tab as selected. Each event is also passed on to
  * the listener set through SetOnPageChangeListener.
  */
 using System;
 using Android.Content;
+using Android.Database;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -38,6 +41,15 @@
         private ViewPager _viewPager;
         private ViewPager.IOnPageChangeListener _listener;
         private TabPageAdapter _adapter;
+        /// <summary>
+        /// Registered with _adapter for as long as that adapter is the bound one.
+        /// </summary>
+        private AdapterObserver _adapterObserver;
+        /// <summary>
+        /// Number of pages the bound pager has at this moment. It can differ from the number of tabs
+        /// until the tabs have been refreshed.
+        /// </summary>
+        private int PageCount => _viewPager.Adapter?.Count ?? 0;
         private int _scrollState;
         private int _currentPage;
 
@@ -76,6 +88,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the tabs in line with the pages of the bound adapter. Index i always stands for
+        /// page i, so tabs whose position still exists are kept and refilled, surplus tabs are
+        /// dropped from the end and missing ones are appended.
+        /// </summary>
         private void InitView(Context context)
         {
             // Constructors run before any pager is bound, so they return here without building
@@ -84,9 +101,24 @@
             {
                 return;
             }
-            var count = this._viewPager.Adapter.Count;
-
-            for (var i = 0; i < count; i++)
+
+            var count = PageCount;
+
+            // Backwards, so that removing a tab does not shift the ones still to be checked.
+            for (var i = _tabViews.Count - 1; i >= count; i--)
+            {
+                RemoveView(_tabViews[i]);
+                _tabViews.RemoveAt(i);
+            }
+
+            // The page behind a kept tab may have a new title, image or color.
+            for (var i = 0; i < _tabViews.Count; i++)
+            {
+                InitView(_tabViews[i], _adapter.GetByPosition(i));
+            }
+
+            // Starts after the kept tabs, which on a first binding means at page 0.
+            for (var i = _tabViews.Count; i < count; i++)
             {
                 var v = (LinearLayout)Inflate(context, Resource.Layout.ui_tab_entry, null);
                 InitView(v, _adapter.GetByPosition(i));
@@ -200,8 +232,7 @@
             // the drag before the selection settles.
             _currentPage = position;
             
-            UpdateUI();
-            Invalidate();
+            HighlightCurrentPage();
 
             _listener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
@@ -214,8 +245,7 @@
             {
                 _currentPage = position;
                 
-                UpdateUI();
-                Invalidate();
+                HighlightCurrentPage();
             }
 
             _listener?.OnPageSelected(position);
@@ -234,14 +264,22 @@
                 throw new IllegalStateException("ViewPager does not have adapter instance.");
             }
 
-            _viewPager = view;
-            _adapter = (TabPageAdapter)_viewPager.Adapter;
-
-            _viewPager.AddOnPageChangeListener(this);
-
-            InitView(Context);
-
-            Invalidate();
+            // The cast comes before any assignment, so a failure leaves an earlier binding intact.
+            var adapter = (TabPageAdapter)view.Adapter;
+
+            if (_viewPager != view)
+            {
+                _viewPager?.RemoveOnPageChangeListener(this);
+
+                _viewPager = view;
+                _viewPager.AddOnPageChangeListener(this);
+
+                // The last reported state belongs to the former pager.
+                _scrollState = ViewPager.ScrollStateIdle;
+            }
+
+            BindAdapter(adapter);
+            RefreshTabs();
         }
 
         public void SetViewPager(ViewPager view, int initialPosition)
@@ -281,11 +319,20 @@
         }
 
         /// <summary>
-        /// Only redraws the view and does not add or remove any of the tabs built by SetViewPager.
+        /// Brings the tabs in line with the pages the pager has now, also when its adapter has been
+        /// replaced since SetViewPager. Changes announced by the bound adapter arrive here without
+        /// a call from outside. Before a pager is bound this only redraws the view.
         /// </summary>
         public void NotifyDataSetChanged()
         {
-            Invalidate();
+            if (_viewPager == null)
+            {
+                Invalidate();
+                return;
+            }
+
+            BindAdapter((TabPageAdapter)_viewPager.Adapter);
+            RefreshTabs();
         }
 
         /// <summary>
@@ -309,6 +356,83 @@
             SetSelected(current, selectedData);
         }
 
+        /// <summary>
+        /// Makes the given adapter the source of the tabs and moves the observer over to it. The
+        /// adapter is null when the pager has lost its own.
+        /// </summary>
+        private void BindAdapter(TabPageAdapter adapter)
+        {
+            // Registering the same observer twice is an error.
+            if (_adapter == adapter)
+            {
+                return;
+            }
+
+            if (_adapterObserver == null)
+            {
+                _adapterObserver = new AdapterObserver(this);
+            }
+
+            _adapter?.UnregisterDataSetObserver(_adapterObserver);
+            _adapter = adapter;
+            _adapter?.RegisterDataSetObserver(_adapterObserver);
+        }
+
+        /// <summary>
+        /// Updates the tabs and takes the highlight from the pager, because the stored position may
+        /// belong to another page after a change.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            InitView(Context);
+
+            _currentPage = _viewPager.CurrentItem;
+
+            HighlightCurrentPage();
+        }
+
+        /// <summary>
+        /// Styles the tab at _currentPage if tabs and pages match. The pager can report a position
+        /// after its pages have changed but before the tabs have been refreshed. The styling is then
+        /// left to the refresh.
+        /// </summary>
+        private void HighlightCurrentPage()
+        {
+            if (_tabViews.Count == PageCount && _currentPage < _tabViews.Count)
+            {
+                UpdateUI();
+            }
+
+            Invalidate();
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Passes the change notifications of the bound adapter on to the indicator.
+        /// </summary>
+        private sealed class AdapterObserver : DataSetObserver
+        {
+            private readonly TabPageIndicator _indicator;
+
+            public AdapterObserver(TabPageIndicator indicator)
+            {
+                _indicator = indicator;
+            }
+
+            public override void OnChanged()
+            {
+                _indicator.NotifyDataSetChanged();
+            }
+
+            public override void OnInvalidated()
+            {
+                _indicator.NotifyDataSetChanged();
+            }
+        }
+
         #endregion
     }
 }
